The configuration holders share memory with whoever fills them. If a caller reads a file into one buffer and builds a SystemLevelFileValues per chunk, every earlier object ends up with the last chunk's bytes. CfgScopeValues has the same problem with its values, ids and modification dates when the caller clears and refills its lists. Whatever is passed to a constructor or assigned to a property should stay as it was at that moment, whatever the caller does afterwards, including adding to its own list. Null must still be accepted and stay null, and scopePropertyList should keep behaving as it does now.

Both holders keep the references they receive. The CfgScopeValues constructor assigns values, ids and lastMods straight to its fields, and its own summary says that later changes by the caller show through. The SystemLevelFileValues constructor does the same with the chunck array. The property setters are no different, since each one puts value directly into the field. The header comment sums it up by saying that no list or array is copied.

For a class whose job is to carry one chunk of a file, that is a trap. The obvious way to produce chunks is a loop that reads into one buffer and builds an object per pass. Take a buffer holding 1, 2 that goes into a first SystemLevelFileValues, and is then overwritten with 3, 4 for a second one. With the present assignment both objects refer to the same array, so the first one reports 3, 4 as well. The file name and the counters still look right, which makes the damage hard to notice. With a copy taken on the way in, the first object keeps 1, 2 and the second gets 3, 4.

The scope lists fail in the same manner. If a caller passes an ids list containing 7, then clears it and adds 9 for the next scope, the first CfgScopeValues now answers 9. After the change it still answers 7, because the constructor builds its own list from the one it is handed. The modification dates behave identically, and copying those two lists is enough on its own, since integers and DateTimes are value types.

The values list needs one more step. Its elements are byte arrays, so a new outer list would still point at the caller's arrays, and a reused buffer would leak through just as before. CopyValues therefore clones each array as it fills the new list. The element order and the count are preserved, and a null element stays a null element.

I considered leaving the classes alone and making callers allocate fresh buffers and lists. That spreads the rule over every producer, and any one that forgets it corrupts data silently. I also considered copying on read, but that comes too late: by the time someone reads the property, the shared buffer may already have been overwritten. It would also break code that modifies the list a property hands out. Taking the copy when data enters fixes the cause, and reads can go on returning the stored object, as the header comment will say.

The setters have to follow the constructors. If only the constructors copied, assigning Chunck or Values on an existing object would bring the sharing straight back, and two ways of supplying the same data would obey different rules. So each of the four setters that takes a list or an array goes through the same helper as its constructor. The string and the integer counters need nothing, because they cannot be altered through the caller's variable.

Null deserves attention because the present assignments accept it without complaint. Building a List from a null source throws, and so does calling Clone on a null array, so each helper returns null for null. Empty lists and empty arrays come out as new empty ones. I add no range check for chuncksNo and no comparison of list lengths; both would reject input that is accepted today, and neither has anything to do with sharing.

One difference is visible to callers. Code that hands over a list and keeps adding to its own variable will no longer see those additions in the object; it has to fill the list first or add through the property. That is the point of the change, but I still have to check the places that build these objects for that pattern. The cloud configuration code uses the parameterless constructor, assigns a new list to scopePropertyList and then adds through that field. I leave the field alone, so that sequence works exactly as before.

The price is extra memory and time, one additional array per chunk and per scope value. That seems acceptable for configuration data, and it is probably small beside the file or database work around it. The helpers are private static methods and I introduce no instance fields, so the data these serializable classes carry keeps its shape. The comments that promise shared references become false, so the header and both constructor summaries have to state the new rule.

Tests should pin down the moment of capture. One should build a chunk, overwrite the buffer and expect the original bytes, then repeat that through the Chunck setter. Another should clear the three source lists and also alter a byte inside one of the arrays, expecting no effect on the object. Further cases should cover null arguments, a null entry among the values, and an item added through the Values property, which must still be there on the next read.

@@ -2,8 +2,10 @@
  * Serializable holders for configuration data. CfgProperty pairs a property name with a value.
  * CfgScopeValues carries a scope string with three separate lists of byte arrays, integers and
  * DateTimes, plus a list of property arrays. SystemLevelFileValues carries a file name, two chunk
- * counters and a byte array. Each class only stores what it is given: every property reads or
- * writes its backing field directly, and no list or array is copied.
+ * counters and a byte array. Lists and arrays passed to a constructor or assigned to a property
+ * are copied on the way in, so a caller may reuse its own buffers and lists afterwards. Reading a
+ * property returns the stored list or array itself. The public field scopePropertyList is a plain
+ * field and holds whatever reference is assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +73,37 @@
 		}
 
 		/// <summary>
-		/// Keeps the caller's list references, so later changes the caller makes to those lists
-		/// show through Values, Ids and LastModificationDateTime. scopePropertyList is not set here
-		/// and stays null.
+		/// Copies the three lists, and the byte arrays inside values, so later changes the caller
+		/// makes to them do not show through Values, Ids and LastModificationDateTime. A null list
+		/// stays null. scopePropertyList is not set here and stays null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CfgScopeValues(string scope, List<byte[]> values, List<int> ids, List<DateTime> lastMods) {
 			m_Scope = scope;
-			m_ScopeValues = values;
-			m_Ids = ids;
-			m_LastMods = lastMods;
+			m_ScopeValues = CopyValues(values);
+			m_Ids = CopyList(ids);
+			m_LastMods = CopyList(lastMods);
+		}
+
+		/// <summary>
+		/// Copies the list and every array in it; a new list alone would still share the arrays.
+		/// </summary>
+		static List<byte[]> CopyValues(List<byte[]> values) {
+			if (values == null) {
+				return null;
+			}
+			List<byte[]> copy = new List<byte[]>(values.Count);
+			foreach (byte[] item in values) {
+				copy.Add(item == null ? null : (byte[])item.Clone());
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Enough for lists of value types, whose elements cannot be shared.
+		/// </summary>
+		static List<T> CopyList<T>(List<T> source) where T : struct {
+			return source == null ? null : new List<T>(source);
 		}
 
 		public string Scope {
@@ -107,7 +130,7 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				m_ScopeValues = value;
+				m_ScopeValues = CopyValues(value);
 			}
 		}
 
@@ -119,7 +142,7 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				m_Ids = value;
+				m_Ids = CopyList(value);
 			}
 		}
 
@@ -131,7 +154,7 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				m_LastMods = value;
+				m_LastMods = CopyList(value);
 			}
 		}
 	}
@@ -143,14 +166,20 @@
 		int m_ChunckNo;
 		byte[] m_Chunck;
 		/// <summary>
-		/// Stores the four arguments unchanged, with no range check of chuncksNo against chuncks.
+		/// Stores the file name and both counters unchanged, with no range check of chuncksNo
+		/// against chuncks. The bytes are copied, so the caller may read the next chunk into the
+		/// same buffer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SystemLevelFileValues(string fileName, int chuncks, int chuncksNo, byte[] chunck) {
 			m_FileName = fileName;
 			m_Chuncks = chuncks;
 			m_ChunckNo = chuncksNo;
-			m_Chunck = chunck;
+			m_Chunck = CopyChunck(chunck);
+		}
+
+		static byte[] CopyChunck(byte[] chunck) {
+			return chunck == null ? null : (byte[])chunck.Clone();
 		}
 
 		public string FileName {
@@ -197,7 +226,7 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				m_Chunck = value;
+				m_Chunck = CopyChunck(value);
 			}
 		}
 	}
